When a selected service does not reach the phone state controller, Execute on the service-selected command just answers false. That single answer covers a missing route for a service that needs one, as well as a command the controller never served, so calling code cannot tell the user or a diagnostic which it was. After a run, the command should let its caller find out how far it got, including the case where the controller took the selection but did not finish normally. The result of Execute and the rule about which services need a route must stay as they are.

The command hands a chosen service to the phone state controller, and its only record of what happened is the private flag isDone. Execute clears the flag, lets the facade serve the command, and returns the flag. VisitPhoneStateController raises it only when the guard passes and RoutStateServiceSelected has returned. Everything short of that leaves the flag false, so quite different situations come out as the same answer.

The first situation is the guard itself. If Route is null and Service is not a ContactStopRinging, the visit method falls through without doing anything, and Execute returns false. The second is that the facade does not bring the controller to the command at all; Execute then also returns false. The first is something the caller can correct by supplying a route, while the second is about the controller side. Callers of this command elsewhere in the program run Execute as a bare statement and drop the result, and a bare false would give them little to act on anyway.

Two inputs show the gap. With a ContactTransfer as Service and Route left null, the present guard evaluates to false, the flag stays false and Execute returns false. With the same service and a proper route, but a facade that never calls the visit method, the flag is again false and so is the result. With the new lines both still return false, but Outcome reads RouteMissing in the first case and NotServed in the second. A ContactStopRinging with a null Route that the controller handles normally returns true today, and will return true with Outcome at Done.

I want one state rather than a flag plus a reason. If I kept isDone and put a separate "route was missing" boolean next to it, the two could contradict each other and every further case would need another boolean. So a small nested enum, SelectionOutcome, replaces the flag, and Execute derives its result by comparing the outcome with Done. Throwing an exception for the missing route would also tell the cases apart, but it would turn a quiet refusal into a failure for callers that rely on it today. Changing the return type of Execute is out too, since it implements the command interface.

The controller call can also throw. Today an exception leaves the flag false, and the comment says so. If the outcome moved only after the call returned, a throwing controller would look like one that never served the command, which is the sort of confusion I am trying to remove. So I set Forwarded immediately before the call and Done immediately after it. The exception still travels as before, and a caller that catches it can read Forwarded and know the controller did receive the selection.

The reset at the start of Execute has to stay, now as a reset to NotServed. The same command object can be run repeatedly with a changed Route or Service, and without the reset a second run that is never served would show the outcome of the first. The initial value of the field is also NotServed, so reading the property before any run is meaningful. The property has only a getter, because nobody outside should be able to declare a command done.

One assumption remains to be checked: the facade probably visits the command once per Execute. If it visited twice and swallowed an exception from the second visit, the old flag would have stayed true, while the outcome would end at Forwarded and Execute would return false. I consider the latest visit the honest one to report. The comments that mention the flag or its becoming true need rewording along with the code, and the class summary should point to the new property.

A test should use a fake facade and controller and pin down four runs: a transfer without a route gives false and RouteMissing with no controller call; a facade that does nothing gives false and NotServed, also after an earlier successful run on the same object; a stop-ringing service without a route gives true and Done; and a throwing controller lets the exception through and leaves Forwarded.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Command to route state changed.
+	/// Execute tells whether the selection was carried out, <see cref="Outcome"/> tells how far it got.
 	/// </summary>
 	internal class RouteStateServiceSelectedCmd : IPhoneStateCtrlCmd
 	{
@@ -20,9 +21,31 @@
 		private IPhoneStateControllerElement cFacade = null;
 		
 		/// <summary>
-		/// marks the cmd as done.
+		/// how far the selection of a service got.
 		/// </summary>
-		private bool isDone = false;
+		public enum SelectionOutcome
+		{
+			/// <summary>the controller has not served the command</summary>
+			NotServed,
+			/// <summary>refused, because the service needs a route and none was set</summary>
+			RouteMissing,
+			/// <summary>handed to the controller, which has not returned normally</summary>
+			Forwarded,
+			/// <summary>carried out by the controller</summary>
+			Done
+		}
+		
+		/// <summary>
+		/// the outcome of the latest run.
+		/// </summary>
+		private SelectionOutcome outcome = SelectionOutcome.NotServed;
+		/// <summary>
+		/// Tells how far the latest run got; Execute returns true only for Done.
+		/// </summary>
+		public SelectionOutcome Outcome
+		{
+			get { return outcome; }
+		}
 		
 		private IRouteState route;
 		public IRouteState Route
@@ -67,11 +90,16 @@
 			// when passed on; any other case needs a route.
 			if (Route != null || Service is ContactStopRinging)
 			{
-				// isDone is set only after the controller call returns, so an exception there
-				// leaves the command reported as not done.
+				// Done is set only after the controller call returns, so an exception there
+				// leaves the command reported as forwarded, but not done.
+				this.outcome = SelectionOutcome.Forwarded;
 				controller.RoutStateServiceSelected(Route, Service);
 				
-				this.isDone = true;
+				this.outcome = SelectionOutcome.Done;
+			}
+			else
+			{
+				this.outcome = SelectionOutcome.RouteMissing;
 			}
 		}
 		
@@ -85,10 +113,10 @@
 		public bool Execute()
 		{
 			// Reset on every run so a repeated Execute reports only its own outcome; it becomes
-			// true only if the controller visits this command and the guard passes.
-			this.isDone = false;
+			// Done only if the controller visits this command and the guard passes.
+			this.outcome = SelectionOutcome.NotServed;
 			this.cFacade.ServePhoneStateController(this);
-			return isDone;
+			return outcome == SelectionOutcome.Done;
 		}
 		#endregion
 	}
